The numeric properties on the IRQ wrapper (DeviceDescriptionLen, Flags, IRQAffinity and IRQNum) come back as null whenever WMI delivers the number in a different integer type from the one the property declares. The number is there, but the caller sees "no value" and cannot tell the two apart.

Any integer that fits the property should be returned. A signed value should be read as the bit pattern it carries, since flags, masks and high IRQ numbers use the top bit. Missing values, non-integers and numbers too large for the property should still give null, without an exception.

The four numeric getters each take the object that the ManagementObject indexer returns and apply `as uint?` or `as ulong?` to it. On a boxed value that operator does no numeric conversion. It succeeds only when the box holds exactly the named type, and gives null in every other case. The comment in the IRQAffinity getter says so outright: a value boxed as any other numeric type returns null rather than a converted number.

That makes null mean two different things. It can mean that the property has no value, which is what a nullable return type suggests to a caller. It can also mean that a perfectly good number arrived in another integer type. Nothing is thrown and nothing marks the difference, so code that looks at interrupt data would conclude that an IRQ has no affinity mask or no number when the instance does carry one.

Take IRQAffinity when the indexer yields a boxed UInt32 of 15. The present getter evaluates `as ulong?` on that box and returns null. With the conversion in place it returns 15. Mask width is the kind of thing that could plausibly vary between systems, so this is the property where I most expect a mismatch, though I infer that from the nature of the data and have not confirmed it.

The second example is about sign. Suppose IRQNum arrives as a boxed Int32 of -2. Today the getter returns null. A plain numeric conversion such as `Convert.ToUInt32` would be worse, because it throws OverflowException on a negative input. What I want is 4294967294, the same 32 bits read as unsigned. As far as I know, Windows gives message-signaled interrupts numbers that look negative when viewed as signed, so the high range is real data here and not an error marker.

So the rule is that a signed integer is reinterpreted at its own width and then widened. The width matters for IRQAffinity. An Int32 of -1 should become 4294967295, a mask with 32 bits set. Casting it straight to ulong would sign-extend it and claim all 64 bits, which describes processors the source value never mentioned. Going through uint first avoids that, and the smaller signed types go through ushort and byte in the same way.

I considered simply chaining more `as` attempts inside each getter, but that would repeat the same list of types four times and make it easy for the properties to drift apart. One private static helper that maps any boxed integer to `ulong?` covers the whole list, and a second, short one narrows the result to `uint?`. Each getter then remains a single return statement, and the IRQ-specific remarks stay beside the property they concern.

For the dispatch I use `Convert.GetTypeCode`, which accepts null and reports TypeCode.Empty for it. A missing value therefore falls into the default branch and returns null without a separate check. Strings, booleans, floating-point numbers and arrays land in that branch too. They give null from these getters now, and I see no reason to begin parsing or rounding them.

Narrowing needs a decision for numbers above `uint.MaxValue`. Truncating would invent a wrong IRQ number or a wrong set of flags, which is worse than having none. Throwing would make a property read fail in a spot where it yields null today. I therefore keep null for that case: a UInt64 of 5 in Flags gives 5, while a UInt64 of 4294967296 still gives null. The comparison is lifted over the nullable, so a null input is not greater than the limit and simply passes through as null.

One consequence deserves to be stated. An Int64 of -2 read through IRQNum becomes a 64-bit pattern far above the 32-bit limit, so it yields null and not 4294967294. I could special-case it, but then the helper would be guessing that the upper half is only sign extension. The strict rule is easier to explain, and the result for that input is what the getter already returns.

Values that already match are unaffected. A boxed UInt32 in the three 32-bit properties widens to ulong, passes the limit check and narrows back to the same number, and a boxed UInt64 in IRQAffinity is unboxed and returned directly. The property names and nullable types are untouched, so existing callers should compile as before. The only visible difference is a number in places where null used to hide one.

The write side stays as it is. The fault is in how a returned box is interpreted, and assigning a property does not pass through that logic. Writing a reinterpreted high value back to a property that WMI itself declares as signed would probably be refused by the library's own conversion; that is a separate matter and still has to be checked if anybody needs it.

Two comments have to follow the behaviour. The remark in the IRQAffinity getter would become false, so it now describes the widening and why sign extension is avoided. The opening description says that the properties read and write same-named values on the wrapped object. That is still right but incomplete once reads convert, so it gains a few lines on what a number and a null mean.

A test should pin the conversion by type and not only by value. For the 32-bit properties: UInt32 7 gives 7, Int32 -2 gives 4294967294, UInt64 5 gives 5, UInt64 4294967295 gives 4294967295, and UInt64 4294967296 gives null. For IRQAffinity: UInt32 15 gives 15, Int32 -1 gives 4294967295, and Int64 -1 gives `ulong.MaxValue`. Null and a string such as "5" should give null in both groups. The helpers are private, so such a test would have to go through the properties, probably with an in-memory WMI class whose properties are declared with the types in question.

@@ -3,6 +3,8 @@
  * objects. GetInstances connects to the namespace on the given machine, runs a select-all query
  * with an optional condition, and wraps each returned ManagementObject. The properties then read
  * and write same-named values on that wrapped object, which is the only state a wrapper holds.
+ * The numeric properties accept any integer type WMI delivers, as long as the value fits. They
+ * return null only for a missing value, a value that is not an integer, or one that is too large.
  */
 namespace MelvoTro.root.wmi
 {
@@ -38,7 +40,7 @@
 		{
             get
             { 
-                return ManagementObject["DeviceDescriptionLen"] as uint?;
+                return ToUInt32OrNull(ManagementObject["DeviceDescriptionLen"]);
             }
 
 			set
@@ -50,7 +52,9 @@
 		{
             get
             { 
-                return ManagementObject["Flags"] as uint?;
+                // A bit field: a signed value is read as the bits it carries, so a set top bit
+                // survives instead of turning into a negative number.
+                return ToUInt32OrNull(ManagementObject["Flags"]);
             }
 
 			set
@@ -62,9 +66,9 @@
 		{
             get
             { 
-                // `as ulong?` gives a value only for a boxed UInt64. A null property, or a value
-                // boxed as any other numeric type, returns null rather than a converted number.
-                return ManagementObject["IRQAffinity"] as ulong?;
+                // A processor mask. One delivered in a narrower type is widened with zero bits,
+                // never sign-extended, so a 32-bit mask does not claim processors above 31.
+                return ToUInt64OrNull(ManagementObject["IRQAffinity"]);
             }
 
 			set
@@ -76,7 +80,9 @@
 		{
             get
             { 
-                return ManagementObject["IRQNum"] as uint?;
+                // IRQ numbers can lie at the top of the 32-bit range. Delivered as Int32 they
+                // look negative, and -2 is returned as 4294967294.
+                return ToUInt32OrNull(ManagementObject["IRQNum"]);
             }
 
 			set
@@ -90,6 +96,54 @@
         public SystemConfig_V2_IRQ(System.Management.ManagementObject obj)
         {
             ManagementObject = obj;
+        }
+
+        /// <summary>
+        /// Reads a boxed integer of any width as an unsigned 64-bit number. A signed value is
+        /// reinterpreted at its own width first, so Int32 -1 gives 0xFFFFFFFF. Null and anything
+        /// that is not an integer give null.
+        /// </summary>
+        private static ulong? ToUInt64OrNull(object value)
+        {
+            // GetTypeCode accepts null and reports TypeCode.Empty, which ends in the default case.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Byte:
+                    return (byte)value;
+                case TypeCode.UInt16:
+                    return (ushort)value;
+                case TypeCode.UInt32:
+                    return (uint)value;
+                case TypeCode.UInt64:
+                    return (ulong)value;
+                case TypeCode.SByte:
+                    return unchecked((byte)(sbyte)value);
+                case TypeCode.Int16:
+                    return unchecked((ushort)(short)value);
+                case TypeCode.Int32:
+                    return unchecked((uint)(int)value);
+                case TypeCode.Int64:
+                    return unchecked((ulong)(long)value);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Same as ToUInt64OrNull, for the 32-bit properties. A number that does not fit in
+        /// 32 bits gives null rather than a truncated value.
+        /// </summary>
+        private static uint? ToUInt32OrNull(object value)
+        {
+            ulong? number = ToUInt64OrNull(value);
+
+            // The comparison is false for null, which then passes through the cast as null.
+            if (number > uint.MaxValue)
+            {
+                return null;
+            }
+
+            return (uint?)number;
         }
 
         public static IList<SystemConfig_V2_IRQ> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
